The item strategy factory has only four hard-wired strategies, and asking for any other execute type throws. A derived BLL that deletes a strategy, or that handles an execute type nobody registered, cannot name a fallback. It has to register the same strategy under every key by hand. A configurable default strategy is wanted, used whenever no strategy is registered for the requested type. When no default is set, behaviour stays as it is today.

Today `GetStrategy` looks the requested `ExecuteType` up in `listStrategies` with `SingleOrDefault`. When nothing matches, it gets a default pair whose `Value` is null and throws. A null `Value` also comes back for a key registered with a null strategy, and that case throws too. The constructor fills only Add, Edit, Delete and View. `DeleteStrategy` can take one of those away, and `ReplaceStrategy` is the only way to cover another key. So any type outside the registered set is a hard failure.

For a caller that wants "use this strategy unless something more specific is registered", the only route is to call `ReplaceStrategy` once per enum value. That breaks silently when the enum grows. The caller in the abstract CRUD BLL goes through `GetItemStrategyFactory().GetStrategy(executeType).GetItem(jsonItem)`. A fallback held inside the factory serves every such call without touching that code.

I keep the fallback in a separate `defaultStrategy` field rather than in the dictionary under some sentinel key. `ExecuteType` is an enum, probably with no spare value to use as a sentinel, and the dictionary keys should stay real execute types. A public `SetDefaultStrategy` method sets the field. Passing null clears it, which brings back the exception-on-miss behaviour without any further API. I do not add a constructor parameter, because the one existing construction site, `new GetItemStrategyFactory<T>(GetCRUDDAO(), uow)`, must keep compiling unchanged. A setter also matches how `ReplaceStrategy` and `DeleteStrategy` already adjust the factory after it is built.

In `GetStrategy` the only change is inside the `item.Value == null` branch. If `defaultStrategy` is set, it is returned. Otherwise the same exception with the same message is thrown. Registered strategies always win over the default, so Add, Edit, Delete and View resolve exactly as before. A key registered with a null strategy still lands in the null branch, so it now gets the default too. I update the comment on that branch and the summary of `GetStrategy` to say so. `DeleteStrategy` and `ReplaceStrategy` do not need to know about the default.

Examples. `GetStrategy(ExecuteType.View)` returns the `SelectItemStrategy` instance before and after, whether or not a default is set. After `DeleteStrategy(ExecuteType.Delete)`, `GetStrategy(ExecuteType.Delete)` currently throws "Неизвестный тип стратегии Delete при создании объекта для изменения.". With a default set, it returns that default instead. With no default, or after `SetDefaultStrategy(null)`, it still throws the same text. Tests should cover four cases: a registered type ignores the default, a deleted or unregistered type returns the default, a cleared default brings back the exception, and `ReplaceStrategy` on a key still takes precedence over the default.

@@ -15,6 +15,11 @@
     {
         private Dictionary<ExecuteType, Interface.IGetItemStrategy<T>> listStrategies;
 
+        /// <summary>
+        /// Стратегия для кодов без зарегистрированной стратегии; null, если не задана
+        /// </summary>
+        private Interface.IGetItemStrategy<T> defaultStrategy;
+
         public GetItemStrategyFactory(IAbstractDAO<T> dao, UnitOfWorkBase uow)
         {
             listStrategies = new Dictionary<ExecuteType, Interface.IGetItemStrategy<T>>();
@@ -26,7 +31,18 @@
         }
 
         /// <summary>
-        /// Вернуть синслонтон зарегистрированной стратегии объекта по коду стратегии
+        /// Задать стратегию по умолчанию, возвращаемую для кодов стратегий без зарегистрированной стратегии.
+        /// Передача null отключает стратегию по умолчанию.
+        /// </summary>
+        /// <param name="strategy">Стратегия по умолчанию</param>
+        public void SetDefaultStrategy(Interface.IGetItemStrategy<T> strategy)
+        {
+            defaultStrategy = strategy;
+        }
+
+        /// <summary>
+        /// Вернуть синслонтон зарегистрированной стратегии объекта по коду стратегии,
+        /// либо стратегию по умолчанию, если для кода ничего не зарегистрировано
         /// </summary>
         /// <param name="executeType">Код сратегии</param>
         /// <returns>Стратегия объекта</returns>
@@ -35,9 +51,15 @@
             // The key is matched at most once because dictionary keys are unique. A missing key
             // yields a default pair whose Value is null.
             var item = listStrategies.SingleOrDefault(x => x.Key == executeType);
-            // An unregistered type and a type registered with a null strategy both end up here.
+            // An unregistered type and a type registered with a null strategy both end up here and
+            // fall back to the default strategy when one is set.
             if (item.Value == null)
             {
+                if (defaultStrategy != null)
+                {
+                    return defaultStrategy;
+                }
+
                 throw new Exception($"Неизвестный тип стратегии {executeType} при создании объекта для изменения.");
             }
 
